When the same item is entered on an operation or payment several times, the printed document repeats it, one row per entry, even when the price is the same every time. Long orders become hard to read and run to more pages than they need.

Whoever works with a print preview should be able to choose that repeated items at one price appear as a single row with their quantities and amounts added up. The preview should follow the choice at once. Discounted entries and returns must stay recognisable, VAT figures must not move, and documents print as they do today unless the choice is made.

CreateLinesTable walks the lines it is given and adds one table row for each, numbering them as it goes. Nothing there compares one line with another, so an item entered three times takes three rows with the same code, name, measure and price. The repetition comes purely from this one-to-one mapping.

Take coffee with quantity 1 and amount 2.50, then tea with quantity 1 and amount 2.00, then coffee again with quantity 2 and amount 5.00, both coffees at price 2.50 without discount. Today that gives three rows: coffee, tea, coffee. With merging on, I want row 1 to be coffee with quantity 3 and amount 7.50, and row 2 to be tea as before. With merging off, the three rows have to come out just as they do now.

The operation preview and the payment preview both fill their item data through CreateLinesTable, so this base class is the right home for the choice. An extra argument on the method would work for a derived class, but someone looking at the preview could not change it, and every preview would need its own plumbing. A public property, MergeSameItems, which the method reads, reaches both previews without touching their calls. It starts as false, so nobody gets a different document unasked.

A change of orientation, format or document version already calls Refresh, and this choice should behave the same way. I let the setter call Refresh directly, and only when the value really changes, so a view that writes the same value back causes no needless layout. The setter raises no change notification, and neither does IsGenerated beside it. That is enough for a check box that writes the value, but code that sets the property would not move the box. The view still needs such a control, which is separate work.

The delicate part is deciding what counts as the same row. Code alone is too weak, because two entries could share a code and differ in name or measure, and the merged row would then print one of them wrongly. I compare code, name, measure and price, which are the descriptive cells of the row. Price is compared as a decimal value, not as formatted text, so 1.50 and 1.5 match, while two prices that differ only beyond the printed digits stay apart. A line without an item prints empty code, name and measure, so two of those have nothing to prove they are the same thing, and they keep their own rows.

Discounts need care. The table prints line.Discount through the price format, and these lines do not settle whether the value is a percentage or a sum of money. A sum would have to be added up on merging and a percentage would not, so either guess could print a false figure. Leaving every line with a non-zero discount on its own row avoids the question. It also keeps the discount readable next to the entry it belongs to. An undiscounted line of the same item can still join the other undiscounted ones.

Returns are the other trap. If a line with quantity 2 met a return of -2 at the same price, adding them would print a row with quantity 0 and hide both events. I put the sign of the quantity into the comparison, so sales gather with sales and returns with returns. For that input the table keeps two rows, 2 and -2, whether merging is on or off.

For order, a merged row stands where its item first occurs, and numbering runs over the printed rows, so there are no gaps. The present comment says numbering follows the given lines, which stops being accurate once rows can combine, so it has to be reworded. Every row becomes a small list of lines: the first supplies the texts, price and discount, and the quantities and amounts are summed. A list of one sums to its own value, so the unmerged case needs no second path through the table code. A null collection still becomes an empty one before the grouping.

VAT stays out of this. AddVATRecords receives the lines themselves, not the table, and already groups them by rate, so it can go on working from the single entries. I only say so in its summary, so that nobody later feeds it merged rows. One visible effect remains in the table: amounts are added before formatting, so two amounts of 1.004 that print as 1.00 each under a two-decimal format print together as 2.01. That is the truer figure.

Tests should pin the coffee and tea case with the option off and on, including the row numbers. They should also cover a discounted line, a return, two lines without an item, the same item at two prices, and null lines. One more check should confirm that setting the property to a new value lays the document out once and that setting it again to the same value does nothing.

@@ -2,7 +2,8 @@
  * Base view model for the print previews that derived screens supply with document content. The
  * constructor restores the last used printer from the serialization store and takes the starting
  * orientation from the document service. It then subscribes so that a change of orientation,
- * format or document version calls Refresh. Refresh writes the page settings into the document
+ * format or document version calls Refresh, and a change of MergeSameItems does the same from
+ * its setter. Refresh writes the page settings into the document
  * service, asks the derived Generate to build the document and turns the rendered pages into
  * bitmaps. Export and print save the current layout from the same document service, and closing
  * the view stores the selected printer.
@@ -93,6 +94,27 @@
         /// <summary>Gets whether the last layout succeeded.</summary>
         public bool IsGenerated { get; private set; }
 
+        private bool mergeSameItems;
+
+        /// <summary>
+        /// Gets or sets whether undiscounted lines of the same item at the same price print as one row.
+        /// Off by default; a change lays the document out again.
+        /// </summary>
+        public bool MergeSameItems
+        {
+            get => mergeSameItems;
+            set
+            {
+                if (mergeSameItems == value)
+                {
+                    return;
+                }
+
+                mergeSameItems = value;
+                Refresh();
+            }
+        }
+
         /// <summary>Lays the document out again and shows its pages.</summary>
         public void Refresh()
         {
@@ -142,23 +164,29 @@
                 table.AddColumn(new TableCellModel(translationService.LocalizeDocument(key), type));
             }
 
-            // Numbering restarts at 1 on each call and follows the order of the given lines.
+            // Numbering restarts at 1 on each call and counts the printed rows, which follow the
+            // order of the given lines.
             int number = 0;
-            foreach (IBaseOperationDetails line in lines ?? Enumerable.Empty<IBaseOperationDetails>())
-            {
+            foreach (List<IBaseOperationDetails> row in GroupLines(lines ?? Enumerable.Empty<IBaseOperationDetails>()))
+            {
+                // Merged lines share item, price and discount, so the first one speaks for the row.
+                IBaseOperationDetails line = row[0];
                 // A line without an item prints empty code, name and measure. The discount uses
                 // the price format.
                 table.AddRow(new[]
                 {
                     (++number).ToString(), line.Item?.Code ?? string.Empty, line.Item?.Name ?? string.Empty, line.Item?.Measure ?? string.Empty,
-                    Qty(line.Qty), Price(line.Price), Price(line.Discount), Price(line.Amount)
+                    Qty(row.Sum(l => l.Qty)), Price(line.Price), Price(line.Discount), Price(row.Sum(l => l.Amount))
                 });
             }
 
             return table;
         }
 
-        /// <summary>Gives the document service one VAT record per rate: base and VAT of the lines at that rate.</summary>
+        /// <summary>
+        /// Gives the document service one VAT record per rate: base and VAT of the lines at that rate.
+        /// Counts the single lines, whether or not <see cref="MergeSameItems"/> joins them in the table.
+        /// </summary>
         protected void AddVATRecords(IEnumerable<IBaseOperationDetails> lines)
         {
             // Lines are grouped by their item's VAT rate, and a line with no item or VAT group
@@ -211,6 +239,41 @@
             _ => DocVersions.Single,
         };
 
+        /// <summary>
+        /// Splits the lines into printed rows: one line each, or, with <see cref="MergeSameItems"/>,
+        /// all matching lines together at the place of the first one.
+        /// </summary>
+        private List<List<IBaseOperationDetails>> GroupLines(IEnumerable<IBaseOperationDetails> lines)
+        {
+            List<List<IBaseOperationDetails>> rows = new();
+            Dictionary<(string, string, string, decimal, int), List<IBaseOperationDetails>> mergedRows = new();
+            foreach (IBaseOperationDetails line in lines)
+            {
+                List<IBaseOperationDetails>? row = null;
+                // Lines without an item and discounted lines always keep their own row.
+                if (MergeSameItems && line.Item is not null && line.Discount == 0M)
+                {
+                    // The sign of the quantity keeps returns apart from sales.
+                    var key = (line.Item.Code ?? string.Empty, line.Item.Name ?? string.Empty, line.Item.Measure ?? string.Empty,
+                        line.Price, Math.Sign(line.Qty));
+                    if (mergedRows.TryGetValue(key, out row))
+                    {
+                        row.Add(line);
+                        continue;
+                    }
+
+                    row = new List<IBaseOperationDetails>();
+                    mergedRows.Add(key, row);
+                }
+
+                row ??= new List<IBaseOperationDetails>();
+                row.Add(line);
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
         private void ShowPages()
         {
             List<Bitmap> pages = new();
